Entity method parameters declared with out, ref or in are described by their by-reference type, so an out int appears as Int32& rather than int. They should be described by the type they refer to, like any by-value parameter, so attributes and naming on that type count too.

The parameter walk takes its type straight from ParameterInfo.ParameterType. For a by-value parameter that is the type the author wrote. For one declared out, ref or in, reflection returns a by-reference type, a separate Type object whose IsByRef is true. That object goes into the local that the type attribute lookup right after it works with, and probably into everything later that depends on the parameter's type. A by-reference type is not generic, carries none of the attributes of the type it points to, and is not assignable to the interfaces that type implements, so any such question gets the wrong answer.

With the present lines, a parameter out int total yields System.Int32&, and a plain int count yields System.Int32. With the new lines both yield System.Int32. A ref parameter of some entity class likewise yields the class itself rather than its by-reference form. One visible consequence is that an attribute on the referenced class can now be found, so such a parameter may probably pick up a type-level name or be treated as an object instead of a value. That is the wanted outcome, since it matches how the same class behaves when passed by value.

I resolve the reference at the point where the type is first read, so that every later decision starts from the same type. Unwrapping further down, where a schema class is chosen, would be too late for the attribute lookup that follows immediately. A small static helper next to GetMethodName suits the job, as it needs only the ParameterInfo. It checks IsByRef and not HasElementType, because arrays and pointers have element types as well: int[] must stay int[], and out int[] must become int[], with only the reference removed.

Direction should probably not be affected, because out is a property of the ParameterInfo and that object is left alone, but this is worth confirming. CodabixEntityObjectTypeSchema creates this schema from itself, a name and the method, and nothing about that call has to change. Tests should pin the resolved type for out, ref and in parameters of a value type, for a by-reference entity class, and for int[] with and without out, along with the direction of the out case.

@@ -586,6 +586,25 @@
         }
 
         /// <summary>
+        /// Parameters declared with out, ref or in report a by-reference type such as Int32&amp;;
+        /// for those the type they refer to is returned, every other type is returned as is.
+        /// </summary>
+        private static Type GetParameterType(
+            ParameterInfo parameter)
+        {
+            // Datentyp laden
+            var type =
+                parameter.ParameterType;
+
+            // Verweis auflösen (Arrays bleiben erhalten)
+            if (type.IsByRef)
+                type = type.GetElementType()!;
+
+            // Rückgabe
+            return type;
+        }
+
+        /// <summary>
         /// This yields at most one manager, for the type named by the resources attribute; with no
         /// attribute or no type the sequence is empty.
         /// </summary>
@@ -653,7 +672,7 @@
 
                 // Datentyp 
                 var type = 
-                    parameter.ParameterType;
+                    GetParameterType(parameter);
 
                 // Output-Parameter-Typ ermitteln
                 var typeAttribute =
